The quality report import test says little about reports that hold several problems. Every problem entry the test builds carries the same status code, and the values are checked for one imported problem only. An import that took the status, onset or description from a neighbouring entry, or always gave the same status, could pass unnoticed. Please cover a report with an active and a resolved problem, with an entry that has no display name between them, and check that each imported problem keeps its own values. The existing checks must stay as they are.

The Problem helper writes statusCode 55561003 into every entry it builds. Code, display name and onset are parameters, but the status is not. The existing test therefore compares problem.Status.Code with the only value the test XML can contain. That proves a status arrives, but not that it belongs to the entry it was read from.

The document in that test has two entries, E11.9 with a display name and I10 without one, and the checks after it look at one problem. The described entry is also the first in the section. If the import looked up a value from the start of the section rather than from the current entry, it would still find 20200305, E11.9 and 55561003, and every one of those checks would hold. For a chart that is a nasty mistake, because a resolved condition would show as active.

The first need is a status the caller can choose. I give Problem a fourth, optional parameter that defaults to the active code, so the calls with three arguments produce exactly the XML they do today. Problem("J45.909", "Asthma", "20180101") can only yield statusCode 55561003 at present. With ResolvedStatus as the last argument it yields 413322009, while the same call without it still yields 55561003. Both codes become named constants, since a bare SNOMED CT number at a call site tells a reader nothing. The literal in the existing status check stays, so that check does not lean on the constant that builds its input.

The second need is a document with several usable entries. The wrapper around the entries, with the template id and the 11450-4 section, is written inline in the test, and a second document would repeat it. I move it into a small QrdaDocument helper that takes the entries as one string. The existing test passes it the same two entries, so its XML comes out identical. I keep this apart from Document, which takes arbitrary template ids and a body and should stay general.

The new document holds E11.9, active from 20200305, then I10 without a display name, then J45.909, resolved from 20180101. The order is deliberate. The entry without a display name sits between the two others, so an import that skips it but loses its place would attach a wrong onset or status to the asthma entry. An import that always reads the first entry would give asthma the description of the diabetes entry, the status 55561003 and the date 5 March 2020. With the new checks any of these fails, because asthma must come back with 413322009 and 1 January 2018.

I considered a separate test for this, but it would need its own server start and would have to save the mapping again under the same document type key. Whether each start begins with an empty store is something I would have to check first. Loading a second document in a fresh ObjectContext under the running host avoids the question, and it also shows that the saved mapping serves more than one report. Adding a third entry to the first document is the other option, but it would disturb the checks that expect one problem there.

The order in which GetProblemList returns problems is not something I want to fix by accident. The new checks sort the codes before comparing them with E11.9 and J45.909, and then find each problem by its code. That comparison also pins the number of problems and the absence of I10. The existing test probably already relies on I10 being left out for its missing display name, so this should be no new demand on the import.

What remains an assumption is that the import does not filter problems by status. I expect it does not, since the status is handed on as a field of the problem, but it still has to be confirmed by running the test. If a resolved problem were left out, the comparison of codes would show it directly. The comment at the top that names the XML helpers has to mention the new one, and the summary of Problem can no longer call the status code fixed.

@@ -3,8 +3,8 @@
  * document by its templateId roots and extensions or by its body. ChartDocument.LoadChartDocument
  * creates the matching IChartDocument, and the QRDA one reads its fields through the XPath mapping
  * stored on the ListRuleMeasure row with QRDA_DOCUMENTTYPEUID. ChartDocumentHistoryProblemCommon
- * sorts imported problems by date and prints them. Document and Problem build the test XML in the
- * HL7 v3 namespace.
+ * sorts imported problems by date and prints them. Document, QrdaDocument and Problem build the
+ * test XML in the HL7 v3 namespace.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +30,10 @@
         /// </summary>
         const string Ns = "urn:hl7-org:v3";
 
+        // SNOMED CT codes for the status of a problem.
+        const string ActiveStatus = "55561003";
+        const string ResolvedStatus = "413322009";
+
         // The problem section of a quality report, as the document type's field mapping reads it.
         const string QrdaMapping =
             "<FieldMapping>" +
@@ -50,12 +54,22 @@
         }
 
         /// <summary>
-        /// Builds one problem entry with a fixed status code. A null displayName leaves that
-        /// attribute out.
+        /// Builds a quality report whose problem section holds the given entries.
         /// </summary>
-        static string Problem(string code, string displayName, string onset)
+        static string QrdaDocument(string problems)
         {
-            return "<entry><act><entryRelationship><observation><statusCode code='55561003'/><effectiveTime><low value='" + onset + "'/></effectiveTime>" +
+            return Document("<templateId root='2.16.840.1.113883.10.20.24.1.1'/>",
+                "<component><structuredBody><component><section><code code='11450-4'/>" + problems +
+                "</section></component></structuredBody></component>");
+        }
+
+        /// <summary>
+        /// Builds one problem entry, active unless another status code is given. A null
+        /// displayName leaves that attribute out.
+        /// </summary>
+        static string Problem(string code, string displayName, string onset, string status = ActiveStatus)
+        {
+            return "<entry><act><entryRelationship><observation><statusCode code='" + status + "'/><effectiveTime><low value='" + onset + "'/></effectiveTime>" +
                    "<value code='" + code + "' codeSystem='2.16.840.1.113883.6.90'" + (displayName == null ? "" : " displayName='" + displayName + "'") + "/>" +
                    "</observation></entryRelationship></act></entry>";
         }
@@ -72,10 +86,7 @@
                     new ListRuleMeasureFactory(oc).CreateObject(ClinicalDocumentType.QRDA_DOCUMENTTYPEUID).Cat1_CompleteChartFieldMapping = QrdaMapping;
                     oc.SaveChanges();
                 }
-                string xml = Document("<templateId root='2.16.840.1.113883.10.20.24.1.1'/>",
-                    "<component><structuredBody><component><section><code code='11450-4'/>" +
-                    Problem("E11.9", "Type 2 diabetes mellitus", "20200305") + Problem("I10", null, "20190101") +
-                    "</section></component></structuredBody></component>");
+                string xml = QrdaDocument(Problem("E11.9", "Type 2 diabetes mellitus", "20200305") + Problem("I10", null, "20190101"));
 
                 using (var oc = new ObjectContext())
                 {
@@ -90,6 +101,25 @@
                     Assert.Equal("55561003", problem.Status.Code);
                     // StartDateString "20200305" is read as year, month, day: 5 March 2020.
                     Assert.Equal(new System.DateTime(2020, 3, 5), problem.StartDate);
+                }
+
+                // The entry without a display name stands between the two others, so a value taken
+                // from a neighbouring entry shows up as a wrong status, onset or description.
+                string mixed = QrdaDocument(Problem("E11.9", "Type 2 diabetes mellitus", "20200305") +
+                    Problem("I10", null, "20190101") + Problem("J45.909", "Asthma", "20180101", ResolvedStatus));
+                using (var oc = new ObjectContext())
+                {
+                    var problems = ChartDocument.LoadChartDocument(oc, mixed).GetProblemList(oc).ToList();
+
+                    Assert.Equal(new[] { "E11.9", "J45.909" }, problems.Select(p => p.Problem.Code).OrderBy(c => c));
+                    var diabetes = problems.Single(p => p.Problem.Code == "E11.9");
+                    Assert.Equal("Type 2 diabetes mellitus", diabetes.Description);
+                    Assert.Equal(ActiveStatus, diabetes.Status.Code);
+                    Assert.Equal(new System.DateTime(2020, 3, 5), diabetes.StartDate);
+                    var asthma = problems.Single(p => p.Problem.Code == "J45.909");
+                    Assert.Equal("Asthma", asthma.Description);
+                    Assert.Equal(ResolvedStatus, asthma.Status.Code);
+                    Assert.Equal(new System.DateTime(2018, 1, 1), asthma.StartDate);
                 }
             }
         }
